The structure editor only accepts decimal text for integer fields. Register values are usually thought of in hexadecimal, so typing something like 0x1F is rejected with a format error and nothing is written. Integer fields should also accept a 0x prefix and read the rest as hexadecimal. Decimal input and every other field type should behave as they do today.

When Write is pressed, WriteButton_Click walks the editors through GetStructValues. The lambda turns each TextBox into a value with a plain Byte.Parse, SByte.Parse, Int16.Parse and so on. Those overloads use NumberStyles.Integer and the current culture, so a leading "0x" is not a number. For a byte field holding "0x1F", Byte.Parse throws FormatException, the catch shows the message, and Property.SetValue never runs. Because this window edits device registers, where bit masks and addresses are written in hex, that is a real gap.

I want one private static helper next to WriteButton_Click that takes the leaf type and the editor text. If the trimmed text starts with "0x", compared ordinally and ignoring case, it parses the rest with NumberStyles.AllowHexSpecifier for the matching integer type. Otherwise it calls the same single-argument Parse as today, on the untouched text, so decimal behaviour stays identical, culture included. The six integer branches in the lambda collapse into one branch that calls the helper. bool, enum, float and double keep their current branches, so hex applies only where it makes sense. I considered accepting hex for every text field, but floating-point hex is not supported by Parse, and guessing it would be worse than a clear error. I also considered a "$" or "h" suffix convention. 0x is the form C# users already type, and it leaves no doubt about decimal text such as "10".

The signed types need care. With AllowHexSpecifier, Int16.Parse("FFFF") gives -1, and SByte.Parse("80") gives -128. The digits are read as the raw two's-complement bit pattern, and for a register that is what a user means. Anything wider than the type still overflows. "0x10000" for a ushort raises OverflowException, which the existing catch already handles, so nothing is written and the message is shown. A bare "0x" leaves an empty string, which raises FormatException and takes the same route. A null text is not trimmed into the hex path. It falls to the decimal Parse and fails exactly as it does today. The helper needs System.Globalization for NumberStyles, so that import has to be included. The comment in WriteButton_Click says that parsing uses the current culture, and it has to say that hex input is the exception.

Some examples. For a byte field with text "0x1F", the present code shows a format error and writes nothing. The new code writes 31. For a uint field with "0XdeadBEEF", the present code fails, and the new code writes 3735928559. For an int field with "42", both give 42. For a float field with "0x1", both show a format error, because floats never reach the helper.

A test should pin down that decimal text of each integer type parses as before, that upper and lower case prefixes both work, and that signed hex wraps as two's complement. It should also check that out-of-range hex and a bare prefix both end in the existing message without calling Property.SetValue.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -198,15 +199,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the text of an integer field editor. A "0x" or "0X" prefix reads the rest as
+		/// hexadecimal, signed types taking it as a two's complement bit pattern. Other text is
+		/// read as decimal in the current culture.
+		/// </summary>
+		private static object ParseInteger(Type t, string s)
+		{
+			string trimmed = s == null ? null : s.Trim();
+			if (trimmed != null && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				string hex = trimmed.Substring(2);
+				NumberStyles h = NumberStyles.AllowHexSpecifier;
+				if (t == typeof(byte))   return Byte.Parse(hex, h);
+				if (t == typeof(sbyte))  return SByte.Parse(hex, h);
+				if (t == typeof(short))  return Int16.Parse(hex, h);
+				if (t == typeof(ushort)) return UInt16.Parse(hex, h);
+				if (t == typeof(int))    return Int32.Parse(hex, h);
+				return UInt32.Parse(hex, h);
+			}
+			if (t == typeof(byte))   return Byte.Parse(s);
+			if (t == typeof(sbyte))  return SByte.Parse(s);
+			if (t == typeof(short))  return Int16.Parse(s);
+			if (t == typeof(ushort)) return UInt16.Parse(s);
+			if (t == typeof(int))    return Int32.Parse(s);
+			return UInt32.Parse(s);
+		}
+
 		/// <summary>Writes the structure values to the device register.</summary>
 		private void WriteButton_Click(object sender, RoutedEventArgs e)
 		{
 			var controler = Control.GetEnumerator();
 			try
 			{
-				// Editors are read in creation order. Parse uses the current culture, and leaf
-				// types not listed below get null. On a parse error the message is shown and
-				// nothing is written.
+				// Editors are read in creation order. Parse uses the current culture, except that
+				// integer fields also accept a "0x" hexadecimal prefix, and leaf types not listed
+				// below get null. On a parse error the message is shown and nothing is written.
 				Property.SetValue(Device, GetStructValues(StructType, Property.GetValue(Device),
 					t =>
 					{
@@ -214,12 +242,9 @@
 						if (!controler.MoveNext()) return x;
 						if (t == typeof(bool)) x = ((ComboBox)controler.Current).SelectedValue;
 						else if (t.IsEnum)     x = ((ComboBox)controler.Current).SelectedValue;
-						else if (t == typeof(byte))   x = Byte.Parse(((TextBox)controler.Current).Text);
-						else if (t == typeof(sbyte))  x = SByte.Parse(((TextBox)controler.Current).Text);
-						else if (t == typeof(short))  x = Int16.Parse(((TextBox)controler.Current).Text);
-						else if (t == typeof(ushort)) x = UInt16.Parse(((TextBox)controler.Current).Text);
-						else if (t == typeof(int))    x = Int32.Parse(((TextBox)controler.Current).Text);
-						else if (t == typeof(uint))   x = UInt32.Parse(((TextBox)controler.Current).Text);
+						else if (t == typeof(byte) || t == typeof(sbyte) || t == typeof(short) ||
+						         t == typeof(ushort) || t == typeof(int) || t == typeof(uint))
+							x = ParseInteger(t, ((TextBox)controler.Current).Text);
 						else if (t == typeof(float))  x = Single.Parse(((TextBox)controler.Current).Text);
 						else if (t == typeof(double)) x = Double.Parse(((TextBox)controler.Current).Text);
 						return x;
